Tournament unlocking belongs to the slot: the level comes from a rule named after the slot's number. Yet the unlock level, the remaining kisses and the unlocked state can only be asked with a tournament in hand, so a screen that knows only the slot number, such as one drawing an empty slot, gets no answer. The per-slot lists also always mix locked and unlocked slots.

Allow the three questions to be asked by slot number, and let callers request available or future lists for unlocked slots only. Existing calls must keep their present results.

The unlock level of a slot comes from one rule lookup. GetLevelRequiredToUnlockTourneySlot builds the name from "TournamentSlot", the result of tournament.GetSlot() and "UnlockLevel", with 0 as the default. The only thing it takes from the tournament is the slot number. The tournament is therefore just a carrier for an integer, and the answer is the same for every tournament that sits in the same slot.

The other two questions inherit that shape. GetRemainingKissesRequiredToUnlockTourneySlot starts by asking for the level with the tournament, and CheckIsSlotUnlocked compares progressionService.Level with that same level. A caller that holds a slot number but no tournament cannot use any of them. That is an awkward gap, because the per-slot lists this class returns are dictionaries keyed by exactly that number: a screen that looks up a key and finds nothing there has no tournament to pass back, though the rule for the slot exists regardless.

The lists have a related gap. GetAvailableTournamentsPerSlot and GetFutureTournamentsPerSlot take no arguments and hand over every slot that has something in it, locked or not. A caller that only cares about what the player can enter has to walk each list and test the tournaments itself. TopBarNotificationUI already tests CheckIsSlotUnlocked per tournament, so the distinction matters to at least one part of the game.

I want the slot number to become the thing the unlock logic works on, with the tournament versions passing tournament.GetSlot() along. Overloads under the existing names suit this best: the question is the same, only the way of naming the slot differs, and the existing signatures stay where TournamentOverviewEntryV4, TournamentViewV4 and TournamentSlotUnlockService expect them. An int and a Tournament are not interchangeable as arguments, so no present call becomes ambiguous. Having callers build the rule name themselves would be worse, since the naming scheme and its default would then live in several places.

For the lists I prefer an optional unlockedOnly parameter that defaults to false. TournamentOverviewV4 calls both methods without arguments, and TournamentOverviewEntryV4 asks for both the unlocked state and the required level, so it probably draws locked entries with the level they need. Filtering by default would take those entries away from the overview. A separate pair of methods would also work, but both public methods already funnel into GetTournamentsPerSlot with a flag, and a second flag there keeps one loop as the only place that builds the dictionary.

Take a player at Level 3, with the rule for slot 1 absent and the rule for slot 2 set to 5, and one open tournament in each. Today GetAvailableTournamentsPerSlot() returns keys 1 and 2. Afterwards the same call still returns keys 1 and 2, because unlockedOnly is false and the new condition never asks about the slot. With true, slot 1 passes because 3 is at least the default 0, and slot 2 is left out because 3 is below 5, so only key 1 comes back. No empty list is created for slot 2, since the check comes before the key is added.

With the same rules, CheckIsSlotUnlocked(2) gives false and GetLevelRequiredToUnlockTourneySlot(2) gives 5, whether or not a tournament sits there; today neither call compiles. For slot 1 the level is 0, so GetRemainingKissesRequiredToUnlockTourneySlot(1) meets the level < 2 condition and returns 0. Those are the values a tournament in each slot already yields, because both routes end in the same lookup.

The filter has to use the level test and not the kisses. TournamentSlotUnlockService looks for slots that are not unlocked although no kisses remain, so the two can differ between earning enough kisses and levelling up. In that window the slot still counts as locked, and a list of unlocked slots should agree with CheckIsSlotUnlocked. Calling that method directly from the loop guarantees it, and the comment on the new remaining-kisses overload says that 0 does not by itself mean unlocked.

Slot -1 deserves a thought, since the comment on GetTournamentsPerSlot uses it for tournaments without a slot. Its rule name becomes "TournamentSlot-1UnlockLevel", which is what the concatenation already produces for such a tournament. If no such rule is set, the level is 0 and the tournament counts as unlocked for any player whose level is not negative, so it stays in the filtered lists. I see no reason to treat it specially: CheckIsSlotUnlocked gives the same verdict for it today.

Inside the loop I read the slot once into a local and use it for the unlock check, the key test and the add. Today GetSlot() is called separately for the key test and for the add. I assume it simply reports the tournament's slot, so one read gives the same key. The new check sits after the existing continue, so a tournament that is skipped there never triggers a rule lookup. The order of tournaments within a slot is still the order in which the loop meets them.

Some comments need to move with the code. The class summary should say that the unlock questions can be put with a slot number and that this covers an empty slot. The comment on GetTournamentsPerSlot should mention that locked slots can be left out, and each public list method should explain its option, in particular that the default keeps locked slots in.

Tests should pin down that each overload pair agrees for a tournament and its own slot number, that a slot without a rule gives level 0, and that an empty slot with a rule reports that rule's level. For the lists, one locked and one unlocked slot are enough: the call without an argument returns both keys, the call with true returns only the unlocked one, and this holds for available and future lists alike. A level exactly equal to the required one belongs in there too, because the comparison is >= and such a slot must be kept.

@@ -10,7 +10,8 @@
 	/// lists the overview shows per slot, and whether a slot is unlocked. A slot unlocks at the
 	/// level that the rule "TournamentSlot{slot}UnlockLevel" names (0, the default, is unlocked
 	/// from the start), once the player has levelled up to it; the kisses that level takes come
-	/// from the progress levels.
+	/// from the progress levels. What unlocks is the slot, so the unlock questions can be put with
+	/// a tournament or with a slot's number; the latter also answers for a slot that is empty.
 	/// </summary>
 	public class TournamentHelper : IService
 	{
@@ -59,12 +60,29 @@
 		/// </summary>
 		public int GetLevelRequiredToUnlockTourneySlot(Tournament tournament)
 		{
-			return ruleService.GetIntRule("TournamentSlot" + tournament.GetSlot() + "UnlockLevel", 0).Value;
+			return GetLevelRequiredToUnlockTourneySlot(tournament.GetSlot());
+		}
+
+		/// <summary>
+		/// The level, as shown, at which the slot with this number unlocks; 0 when no rule names one.
+		/// </summary>
+		public int GetLevelRequiredToUnlockTourneySlot(int slot)
+		{
+			return ruleService.GetIntRule("TournamentSlot" + slot + "UnlockLevel", 0).Value;
 		}
 
 		public int GetRemainingKissesRequiredToUnlockTourneySlot(Tournament tournament)
 		{
-			int level = GetLevelRequiredToUnlockTourneySlot(tournament);
+			return GetRemainingKissesRequiredToUnlockTourneySlot(tournament.GetSlot());
+		}
+
+		/// <summary>
+		/// The kisses still to earn before the slot with this number can unlock. 0 does not by itself
+		/// mean that it is unlocked: the player may still have to level up, see CheckIsSlotUnlocked.
+		/// </summary>
+		public int GetRemainingKissesRequiredToUnlockTourneySlot(int slot)
+		{
+			int level = GetLevelRequiredToUnlockTourneySlot(slot);
 			if (level < 2 || progressLevels.Length == 0)
 			{
 				return 0;
@@ -75,7 +93,15 @@
 
 		public bool CheckIsSlotUnlocked(Tournament tournament)
 		{
-			return progressionService.Level >= GetLevelRequiredToUnlockTourneySlot(tournament);
+			return CheckIsSlotUnlocked(tournament.GetSlot());
+		}
+
+		/// <summary>
+		/// Whether the player has levelled up to the level that the slot with this number requires.
+		/// </summary>
+		public bool CheckIsSlotUnlocked(int slot)
+		{
+			return progressionService.Level >= GetLevelRequiredToUnlockTourneySlot(slot);
 		}
 
 		/// <summary>
@@ -96,21 +122,30 @@
 			return pending;
 		}
 
-		public Dictionary<int, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>> GetAvailableTournamentsPerSlot()
+		/// <summary>
+		/// Tournaments with an open leaderboard. Locked slots are included, unless only the unlocked
+		/// ones are asked for.
+		/// </summary>
+		public Dictionary<int, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>> GetAvailableTournamentsPerSlot(bool unlockedOnly = false)
 		{
-			return GetTournamentsPerSlot(false);
+			return GetTournamentsPerSlot(false, unlockedOnly);
 		}
 
-		public Dictionary<int, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>> GetFutureTournamentsPerSlot()
+		/// <summary>
+		/// Tournaments whose next leaderboard is still to start. Locked slots are included, unless
+		/// only the unlocked ones are asked for.
+		/// </summary>
+		public Dictionary<int, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>> GetFutureTournamentsPerSlot(bool unlockedOnly = false)
 		{
-			return GetTournamentsPerSlot(true);
+			return GetTournamentsPerSlot(true, unlockedOnly);
 		}
 
 		/// <summary>
 		/// Keyed by the tournament's slot (-1 when it has none), each with its open leaderboard, or
-		/// for the future list its first leaderboard still to start.
+		/// for the future list its first leaderboard still to start. With unlockedOnly, a slot that
+		/// is still locked gets no key at all.
 		/// </summary>
-		private Dictionary<int, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>> GetTournamentsPerSlot(bool future)
+		private Dictionary<int, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>> GetTournamentsPerSlot(bool future, bool unlockedOnly)
 		{
 			Dictionary<int, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>> perSlot = new Dictionary<int, List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>>();
 			foreach (Tournament tournament in tournamentService.Tournaments)
@@ -125,11 +160,16 @@
 				{
 					continue;
 				}
-				if (!perSlot.ContainsKey(tournament.GetSlot()))
+				int slot = tournament.GetSlot();
+				if (unlockedOnly && !CheckIsSlotUnlocked(slot))
 				{
-					perSlot[tournament.GetSlot()] = new List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>();
+					continue;
 				}
-				perSlot[tournament.GetSlot()].Add(new KeyValuePair<Tournament, TimedLeaderboardConfigData>(tournament, leaderboard));
+				if (!perSlot.ContainsKey(slot))
+				{
+					perSlot[slot] = new List<KeyValuePair<Tournament, TimedLeaderboardConfigData>>();
+				}
+				perSlot[slot].Add(new KeyValuePair<Tournament, TimedLeaderboardConfigData>(tournament, leaderboard));
 			}
 			return perSlot;
 		}
